When the main window is maximized and then hidden or minimized, the next request to show it brings it back at normal size. The same can happen when two show requests arrive close together. The window should return in the state it last had on screen, maximized or normal.

The short minimize used to bring the window forward should not reach the state view model. It should not make a visible window count as hidden in the opened-by-document statistic either. If an attempt to show the window fails, it should be logged and must not block later requests.

The window forgets how large it was. In DisplayWindow the state to return to lives in a local, oldWindowState, which is only filled when WindowState is something other than Minimized at that moment. If the window is already minimized, the local stays null and GetValueOrDefault turns it into Normal. The existing comment says so openly, so this is a known limit of the method and not an accident of timing.

The most ordinary way to run into it is hiding. HideWindow goes through MinimizeWindow and then sets Visibility to Hidden, so every hidden window is also a minimized one. Take a maximized window that is hidden and then asked for again. Today DisplayWindow sees Minimized, stores nothing, and the queued callback sets WindowState to Normal. What I want for that same sequence is Maximized, because that is how the window last looked on screen.

The second way is two requests in quick succession. The first one stores Maximized, sets the window to Minimized and Hidden, and queues its callback. If the second arrives before that callback runs, it finds Minimized and stores null. The first callback then sets Maximized and the second sets Normal, so the window ends up at normal size although nobody hid it. A local variable cannot solve this, because each call only knows what it saw itself.

There is a third, smaller case. SystemCommands.RestoreWindow is called whether or not the window is minimized. When the window already has focus, the method skips the minimize step, so a maximized window receives a restore command, which on Windows means going back to normal size. The callback only puts the state back when wasUnfocused is true, so nothing corrects it. Restoring only makes sense for a window that is actually minimized, and I make it conditional on that.

So the state has to outlive a single call. I keep lastShownWindowState as a field that never holds Minimized, starting at Normal. RememberShownWindowState is the only place that writes it, and it ignores Minimized. It is fed from OnStateChanged, from UpdateWindowState and once more at the start of bringing the window forward. UpdateWindowState matters because the constructor applies the view model's state before the window has been shown, and a window in that phase probably does not raise StateChanged yet.

I considered reading the state back from mainWindowStateViewModel instead of adding a field. That does not work, since OnStateChanged writes Minimized there as well, so the view model loses the earlier value at exactly the moment it is needed. Adding a second property to the view model would spread a window detail into another class and might affect whatever it saves. The window is the one that performs the minimize trick, so it is the right owner of this memory.

The trick itself needs to be recognisable as such. While the window is being brought forward it is minimized and hidden for a moment, and OnStateChanged hands that Minimized to the view model as if the user had asked for it. I mark this phase with isBringingToForeground and let OnStateChanged return early during it. When the phase ends, EndBringToForeground clears the mark and publishes the state the window really has, so the view model ends up correct even though the steps in between were skipped.

Skipping those reports also protects the remembered value. The restore command can pass through Normal on its way, and if that were recorded the callback would apply the wrong state. A deliberate change from the view model during the phase is different: UpdateWindowState still records a Normal or Maximized request, so the callback honours it. A minimize request in that short gap is still overruled by the callback, as it is now, and I leave that alone.

With the phase marked, overlapping requests become simple. DisplayWindow first switches the page, as before, and then returns if the window is already on its way. The earlier request brings the window up for both, and the later page still wins because the page switch happens before the check. In the maximized example with two requests, only one callback runs and it sets Maximized.

The statistic in the TranslateFile handler has the same blind spot. It compares Visibility with Visible, and during the phase the window is Hidden even if the user was just looking at it. I replace the comparison with IsShownToUser, which answers with the visibility from before the phase while it lasts and with the current Visibility otherwise. If the window was truly hidden when the phase began, the answer is still no, so a file that arrives right after another show request is counted as it is today.

The mark brings one new risk: if it were ever left set, every later request would be ignored. For that reason the preparation now sits inside the try block of DisplayWindow, and its catch ends the phase after logging. In the callback, setting WindowState and Visibility moves into the try whose finally ends the phase. Failures in those steps are now logged as warnings with the messages that already exist, where before they fell outside these handlers. I accept that difference, since a window that can no longer be shown would be far worse.

I split the method into a beginning, a completion and an end because the nested try inside a lambda inside another try is hard to follow once the phase has to be closed on every path. The order of Topmost, Show, Activate and Focus stays as it is, and so does the IsFocused check that decides whether the window is taken away first. The callback sets Visibility to Visible in every case now, which matches what Show does right afterwards. It still relies on the restore command being handled before the queued callback, exactly as the present code does.

For the rest of the program nothing changes in shape. The constructor keeps its parameters, and another class assigns this window to its MainWindow property, which is unaffected. MinimizeWindow and HideWindow keep their signatures and their effects. What others may notice is that the state view model no longer sees a brief Minimized while a visible window is raised. Whether anything depends on that blip still has to be checked, but it probably only caused needless work.

Tests need a real window on a dispatcher thread. They should pin down that a maximized window which is hidden and displayed again ends up Maximized and Visible, and that a normal one ends up Normal. Two display requests before the dispatcher gets to run should leave a maximized window Maximized, with the view model never reporting Minimized along the way. A window started as Minimized with no earlier state should still open as Normal. Finally, two TranslateFile events in a row should publish no opened-by-document statistic when the window was visible before the first.

@@ -44,6 +44,18 @@
     readonly CompositeDisposable disposables = new CompositeDisposable();
     bool isDisposed;
 
+    // The last state other than Minimized. The window returns to it whenever it is brought back.
+    WindowState lastShownWindowState = WindowState.Normal;
+
+    // True from the moment DisplayWindow starts to bring the window forward until the queued
+    // callback has finished. The window can be minimized and hidden during that time although the
+    // user asked for neither.
+    bool isBringingToForeground;
+
+    // Whether the window was visible when bringing it forward began. Only meaningful while
+    // isBringingToForeground is true.
+    bool wasVisibleBeforeForeground;
+
     /// <summary>
     /// Named elements from the markup exist only after InitializeComponent, so it must run before
     /// the web view, tab content and menu bar are placed. All subscriptions are owned by
@@ -86,8 +98,9 @@
         .Subscribe(e =>
         {
           // This is read before DisplayWindow makes the window visible, so the statistic counts
-          // only openings from a hidden window.
-          if (this.Visibility != Visibility.Visible)
+          // only openings from a hidden window. A visible window that is just being brought
+          // forward by an earlier request does not count as hidden.
+          if (!this.IsShownToUser)
             this.mainWindowViewModel.PublishOpenedByDocumentStatistic();
           // DocumentTranslation is skipped by ShowMainWindowPage, so this leaves the current tab
           // and overlay unchanged and only brings the window forward.
@@ -161,10 +174,19 @@
       this.StateChanged += this.OnStateChanged;
 
       // UpdateWindowState is applied once here, so the window starts in the state held by the
-      // state view model. Later changes follow WindowState property notifications.
+      // state view model. Later changes follow WindowState property notifications. The call also
+      // records the state the window returns to after it has been minimized.
       this.mainWindowStateViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
       this.UpdateWindowState();
     }
+
+    /// <summary>
+    /// Tells whether the window is visible from the user's point of view. While the window is being
+    /// brought forward it is hidden for a moment, so the visibility from before that counts.
+    /// </summary>
+    bool IsShownToUser => this.isBringingToForeground
+      ? this.wasVisibleBeforeForeground
+      : this.Visibility == Visibility.Visible;
 
     void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -180,6 +202,20 @@
 
     void OnStateChanged(object sender, EventArgs e)
     {
+      // The states passed through while the window is brought forward are not the user's choice.
+      // EndBringToForeground publishes the state the window ends up in.
+      if (this.isBringingToForeground)
+        return;
+
+      this.RememberShownWindowState(this.WindowState);
+      this.PublishWindowState();
+    }
+
+    /// <summary>
+    /// Hands the current state of the window to the state view model.
+    /// </summary>
+    void PublishWindowState()
+    {
       // Any state other than Minimized or Maximized maps to Normal.
       this.mainWindowStateViewModel.WindowState = this.WindowState switch
       {
@@ -197,14 +233,30 @@
 
     void UpdateWindowState()
     {
-      // Setting WindowState raises StateChanged, which writes the same value back to the view
-      // model.
-      this.WindowState = this.mainWindowStateViewModel.WindowState switch
+      var requestedState = this.mainWindowStateViewModel.WindowState switch
       {
         WindowStateViewModel.Minimized => WindowState.Minimized,
         WindowStateViewModel.Maximized => WindowState.Maximized,
         _ => WindowState.Normal
       };
+
+      // This is recorded here and not only in OnStateChanged, because the request can come before
+      // the window is shown or while it is being brought forward.
+      this.RememberShownWindowState(requestedState);
+
+      // Setting WindowState raises StateChanged, which writes the same value back to the view
+      // model unless the window is just being brought forward.
+      this.WindowState = requestedState;
+    }
+
+    /// <summary>
+    /// Keeps the given state as the one the window returns to. Minimized is ignored, so the state
+    /// from before minimizing or hiding survives.
+    /// </summary>
+    void RememberShownWindowState(WindowState windowState)
+    {
+      if (windowState != WindowState.Minimized)
+        this.lastShownWindowState = windowState;
     }
 
     /// <summary>
@@ -269,18 +321,47 @@
     }
 
     /// <summary>
-    /// Brings the application window to the front and into focus.
+    /// Brings the application window to the front and into focus, in the state (normal or maximized)
+    /// it last had on screen.
     /// </summary>
     void DisplayWindow(MainWindowPage mainWindowPage)
     {
       if (mainWindowPage != MainWindowPage.DocumentTranslation)
         this.ShowMainWindowPage(mainWindowPage);
 
-      var wasUnfocused = !this.IsFocused; // This can only be checked before modifying this.WindowState.
-      // Null means the window was minimized. GetValueOrDefault later turns it into Normal, so a
-      // minimized window comes back in its normal state.
-      var oldWindowState = default(WindowState?);
-      if (wasUnfocused)
+      // An earlier request that is still being carried out brings the window up for this one too.
+      // The page has already been switched above.
+      if (this.isBringingToForeground)
+        return;
+
+      try
+      {
+        this.BeginBringToForeground();
+
+        // The queued callback runs after the dispatcher has handled the restore. Exceptions raised
+        // inside it are not caught here, so it handles them itself.
+        this.Dispatcher.InvokeAsync(() => this.CompleteBringToForeground());
+      }
+      catch (Exception e)
+      {
+        // This method is empircally flaky. In some circumstances it fails and should gracefully degrade in result.
+        this.logger.Warning("Exception during displaying main window page: {Exception}", e);
+        // Without this all later requests would be ignored.
+        this.EndBringToForeground();
+      }
+    }
+
+    /// <summary>
+    /// Takes the window away if it is not focused and starts restoring it.
+    /// </summary>
+    void BeginBringToForeground()
+    {
+      // Both are read before the window is minimized and hidden below.
+      this.wasVisibleBeforeForeground = this.Visibility == Visibility.Visible;
+      this.RememberShownWindowState(this.WindowState);
+      this.isBringingToForeground = true;
+
+      if (!this.IsFocused) // This can only be checked before modifying this.WindowState.
       {
         // To focus a minimized window it must first be restored (which will focus it during that process).
         // To make bringing the window to the foreground the least intrusive, we try to do it while the it is not
@@ -288,57 +369,60 @@
         //
         // This is not possible when the window is in it's normal place, because the user might be using the mouse at
         // that moment. The window would be moved and it's content might propagate wrong mouse events.
-        if (this.WindowState != WindowState.Minimized)
-          oldWindowState = this.WindowState; // Store for proper restoration later
-
         this.WindowState = WindowState.Minimized;
         this.Visibility = Visibility.Hidden;
       }
 
-      // When the window is not minimized we want to focus it to bring it in front of other windows for the user.
+      // Only a minimized window needs restoring. The same command would turn a focused, maximized
+      // window into a normal one.
+      if (this.WindowState == WindowState.Minimized)
+        SystemCommands.RestoreWindow(this);
+    }
+
+    /// <summary>
+    /// Shows the window in its last shown state and focuses it, to bring it in front of other
+    /// windows for the user.
+    /// </summary>
+    void CompleteBringToForeground()
+    {
       try
       {
-        // The queued callback runs after the dispatcher has handled the restore. Exceptions raised
-        // inside it are not caught by the outer catch.
-        SystemCommands.RestoreWindow(this);
-        this.Dispatcher.InvokeAsync(() =>
-        {
-          if (wasUnfocused)
-          {
-            // For a minimized window this restores Normal; otherwise it restores the state stored
-            // above, such as Maximized.
-            this.WindowState = oldWindowState.GetValueOrDefault();
-            this.Visibility = Visibility.Visible;
-          }
-
-          try
-          {
-            // WPF windows have a weird behavior when brought to the foreground.
-            // It loses foreground the next time the window update itself which leads to it not being focused.
-            // A hacky workaround is to signal fake user activity by flipping Topmost temporarily (will not make the window ontop, because it is not visible in the task bar).
-            this.Topmost = true;
-            this.Show();
-            this.Activate();
-            this.Focus();
-          }
-          catch (Exception e)
-          {
-            // This method is empircally flaky. In some circumstances it fails and should gracefully degrade in result.
-            this.logger.Warning("Exception during restoring the windows state: {Exception}", e);
-          }
-          finally
-          {
-            // Topmost is reset in finally, so the window never stays topmost, even when activation
-            // throws.
-            this.Topmost = false;
-          }
-        });
+        // The state is set before the window becomes visible, so it does not appear in normal size
+        // first when it belongs maximized.
+        this.WindowState = this.lastShownWindowState;
+        this.Visibility = Visibility.Visible;
+
+        // WPF windows have a weird behavior when brought to the foreground.
+        // It loses foreground the next time the window update itself which leads to it not being focused.
+        // A hacky workaround is to signal fake user activity by flipping Topmost temporarily (will not make the window ontop, because it is not visible in the task bar).
+        this.Topmost = true;
+        this.Show();
+        this.Activate();
+        this.Focus();
       }
       catch (Exception e)
       {
-          // This method is empircally flaky. In some circumstances it fails and should gracefully degrade in result.
-          this.logger.Warning("Exception during displaying main window page: {Exception}", e);
-      }
+        // This method is empircally flaky. In some circumstances it fails and should gracefully degrade in result.
+        this.logger.Warning("Exception during restoring the windows state: {Exception}", e);
+      }
+      finally
+      {
+        // Topmost is reset in finally, so the window never stays topmost, even when activation
+        // throws.
+        this.Topmost = false;
+        this.EndBringToForeground();
+      }
+    }
+
+    /// <summary>
+    /// Accepts display requests and state changes again.
+    /// </summary>
+    void EndBringToForeground()
+    {
+      this.isBringingToForeground = false;
+      // OnStateChanged ignored everything in between, so the view model is brought up to date with
+      // the state the window really has now.
+      this.PublishWindowState();
     }
 
     /// <summary>
@@ -398,6 +482,10 @@
       this.mainWindowViewModel.PublishClosedStatistic();
     }
 
+    /// <summary>
+    /// Minimizes the window and removes it from the task bar. The next display request brings it
+    /// back in the state it had before, see <see cref="RememberShownWindowState"/>.
+    /// </summary>
     public void HideWindow()
     {
       this.MinimizeWindow();
